Several of these menu and goal tests check only one moment or one outcome, so a regression could slip past them. The goal test never shows that the wrong objects on the targets fail to meet the goal, or that an unpassed level does not lead on. Both fade tests sample a single point. The title and start-button bounds are checked only after the last frame. The camera test never walks back into the first area. Each of these behaviours should be pinned across its range, with no existing check removed or loosened.

The goal test builds a level where the p target lies where the box starts and the b target one cell to its right. It steps right, checks that the status line reads "win: yes", steps back, checks "win: no", and finally shows that "wait 0" loads level two. That proves the goal can be met. It does not prove the goal needs the right object on each target. A goal check that only asked whether every target had something on it would pass the test as it stands.

The cheapest way to close that gap is a second level with the same grid and the targets swapped. The targets row becomes "..bp." instead of "..pb.". The same single step right then puts the player on the b target and the box on the p target. Under the present targets the status line at index 4 starts with "win: yes". Under the swapped targets it has to start with "win: no".

The same new test can also cover the other half of the level-loading rule. The existing comment says "The passed level still leads on: a wait of zero loads level two." The counterpart is that a level never passed does not lead on. So after the failed step, "wait 0" should leave the screen starting with "one\n" and not "two\n".

Both goal tests check that each target shows its square when it waits for a box and its circle otherwise. That Assert.All block is five lines, and copying it into the second test would just duplicate it. I move it into a private static helper next to Frames. Both tests call the helper, and the first test's check stays exactly as strict as before. The swapped level has one box target and one player target, so it exercises both branches of the shape rule as well.

The level fade test holds Alpha1 for one frame, steps 59 frames and expects "fade: 0.40". Reading the test name together with that number, the held frame probably counts as a step. So 60 frames, one second at sixty frames a second, have passed, and one second out of two and a half gives 0.40. A single sample cannot tell a linear fade from one that jumps or eases. I turn the fact into a theory with three rows. After 29 frames, 30 have passed, which is half a second and reads 0.20. After 59 it reads 0.40, as today. After 89, a second and a half has passed, and it reads 0.60. The 59-frame case keeps exactly the assertion it has now.

I stop at 0.60 on purpose. At two and a half seconds the fade is probably clamped and the level may already be moving on, so a row there would test level loading rather than the fade.

The main menu test has the same weakness, and its numbers fit the same rate. It calls EnterNextScene and steps 59 frames, then checks that MainMenu is still shown and the fade reads 0.40. Then it jumps 92 frames to the LevelSelector. I split the jump. Thirty frames after the first check the fade should read 0.60 with MainMenu still on screen, and 62 more frames reach the LevelSelector. The total is still 59 + 30 + 62 = 151 frames, so the LevelSelector check and the click into the level are unchanged. I rewrite the comment so it matches the three steps.

The drift test steps 600 frames and checks the title and the start button once at the end. Its comment promises more than that. The title "stays within" 10√2 of (0, 100), and the button "sits on the line" x = y + 100 with x between 0 and 5. A title that wandered far off and came back, or a button that left the diagonal midway, would pass today. I step the same 600 frames in six blocks of 100. After each block I assert the distance range for the title, the diagonal equality to four places and the x range for the button. The check that the title has actually moved from (0, 100) stays at the end, after all 600 frames, because early in the run it may still be close to its start.

The camera test sets up two areas from header lines and walks two steps right into the second. It expects "camera: Camera2" and priorities 1 and 100 in the order FindObjectsOfType returns them. The class claims that the camera of the area the player stands in is live. That is a two-way rule, and a camera switch that latched on the first change would pass the test as written. Two steps left should bring back "camera: Camera1". The priorities should then read 100 and 1 in the same enumeration order. The existing assertion already depends on that order being stable, so the new one depends on nothing extra.

I looked at the other ways the file itself suggests. One was to make the goal test a theory over target rows. But the passing and failing cases end differently, one loading level two and the other staying on level one. Separate facts with their own comments read more clearly than one theory with a branch. For the fades I could have compared the parsed fade number with a tolerance. The screen already prints exactly two decimals, and the existing checks compare text with EndsWith and Matches. Matching the exact strings keeps the file's own style and is stricter.

Every existing assertion stays, with its arguments unchanged. The only shifts are where a check happens: the shape check runs inside a helper, the drift checks run six times instead of once, and the 92 frames become 30 and 62 with a check in between. The theory needs Theory and InlineData, which come from the Xunit namespace the file already imports. Everything else the new lines call is already called in the file in the same way: the Game constructor with named levels, Run, Screen, Status, HoldOneFrame, Frames and FindObjectsOfType.

@@ -15,6 +15,16 @@
         for (int i = 0; i < count; i++) Engine.Step();
     }
 
+    private static void AssertTargetsShowTheirShapes()
+    {
+        // Each target shows its square when it waits for a box and its circle otherwise.
+        Assert.All(UnityEngine.Object.FindObjectsOfType<SY_DetectObject_Script>(), target =>
+        {
+            bool box = target.detectType == SY_DetectObject_Script.DetectType.box;
+            Assert.Equal((box, !box), (target.squareObj.activeSelf, target.circleObj.activeSelf));
+        });
+    }
+
     [Fact]
     public void TheGoalIsMetWhileTheRightObjectsStandOnTheTargetsAndThenTheNextLevelLoads()
     {
@@ -23,12 +33,7 @@
         Game game = new Game(new[] { ("one", Scenes.Level("bubble", "#####\n#PB.#\n#####", ".....\n..pb.\n.....")),
             ("two", Scenes.Level("bubble", "#####\n#P..#\n#####")) });
         game.Run("click Start", "click one");
-        // Each target shows its square when it waits for a box and its circle otherwise.
-        Assert.All(UnityEngine.Object.FindObjectsOfType<SY_DetectObject_Script>(), target =>
-        {
-            bool box = target.detectType == SY_DetectObject_Script.DetectType.box;
-            Assert.Equal((box, !box), (target.squareObj.activeSelf, target.circleObj.activeSelf));
-        });
+        AssertTargetsShowTheirShapes();
         Assert.Equal("win: no  pause: no", game.Status());
 
         Game.HoldOneFrame(held => Input.SetAxis("Horizontal", held ? 1 : 0));
@@ -45,14 +50,37 @@
     }
 
     [Fact]
-    public void OnceTheLevelIsPassedTheFadeDarkensOverTwoAndAHalfSeconds()
+    public void TheGoalIsNotMetWhileTheObjectsStandOnEachOthersTargets()
+    {
+        // Here b lies where the box starts and p one cell to its right, so the same step right
+        // leaves the player on b and the box on p, and the goal stays unmet.
+        Game game = new Game(new[] { ("one", Scenes.Level("bubble", "#####\n#PB.#\n#####", ".....\n..bp.\n.....")),
+            ("two", Scenes.Level("bubble", "#####\n#P..#\n#####")) });
+        game.Run("click Start", "click one");
+        AssertTargetsShowTheirShapes();
+
+        Game.HoldOneFrame(held => Input.SetAxis("Horizontal", held ? 1 : 0));
+        Frames(20);
+        Assert.StartsWith("win: no", game.Screen().Split('\n')[4]);
+
+        // A level that was never passed does not lead on: a wait of zero keeps level one.
+        Assert.StartsWith("one\n", game.Run("wait 0").Screen());
+    }
+
+    [Theory]
+    [InlineData(29, "0.20")]
+    [InlineData(59, "0.40")]
+    [InlineData(89, "0.60")]
+    public void OnceTheLevelIsPassedTheFadeDarkensOverTwoAndAHalfSeconds(int frames, string fade)
     {
         Game game = Scenes.Play("bubble", "#####\n#P..#\n#####");
 
+        // The held frame counts too, so frames + 1 sixtieths of a second have passed and the fade
+        // reads that share of two and a half seconds.
         Game.HoldOneFrame(held => Input.SetKey(KeyCode.Alpha1, held));
-        Frames(59);
+        Frames(frames);
 
-        Assert.EndsWith("fade: 0.40", game.Screen());
+        Assert.EndsWith("fade: " + fade, game.Screen());
     }
 
     [Fact]
@@ -74,11 +102,14 @@
         Game game = new Game(new[] { ("level", Scenes.Level("bubble", "#####\n#P..#\n#####")) });
 
         UnityEngine.Object.FindObjectsOfType<SY_MainMenu_Script>()[0].EnterNextScene();
-        // Fifty-nine frames into the main menu's fade it reads 0.40 while MainMenu is still shown;
-        // 92 more frames reach the LevelSelector, which lists the one level.
+        // Fifty-nine frames into the main menu's fade it reads 0.40 and thirty frames later 0.60
+        // while MainMenu is still shown; 62 more frames reach the LevelSelector, which lists the
+        // one level.
         Frames(59);
         Assert.Matches("^MainMenu\n(.|\n)*fade: 0.40$", game.Screen());
-        Frames(92);
+        Frames(30);
+        Assert.Matches("^MainMenu\n(.|\n)*fade: 0.60$", game.Screen());
+        Frames(62);
         Assert.Equal("LevelSelector\nclickable: level", game.Screen());
         Assert.StartsWith("level\n#####\n#P..#", game.Run("click level").Screen());
     }
@@ -90,14 +121,17 @@
         RectTransform title = UnityEngine.Object.FindObjectsOfType<SY_RandomFloatEffect>()[0].rectTrans;
         RectTransform start = UnityEngine.Object.FindObjectsOfType<SY_RandomShake_Script>()[0].uiElement;
 
-        // After 600 frames the title has moved but stays within 10√2 of (0, 100), and the start
-        // button sits on the line x = y + 100 with x from 0 to 5.
-        Frames(600);
+        // Every hundred frames up to 600 the title stays within 10√2 of (0, 100) and the start
+        // button sits on the line x = y + 100 with x from 0 to 5; by the end the title has moved.
+        for (int block = 0; block < 6; block++)
+        {
+            Frames(100);
+            Assert.InRange(Vector2.Distance(title.anchoredPosition, new Vector2(0, 100)), 0, 10 * MathF.Sqrt(2));
+            Assert.Equal(start.anchoredPosition.x, start.anchoredPosition.y + 100, 4);
+            Assert.InRange(start.anchoredPosition.x, 0, 5);
+        }
 
         Assert.NotEqual(new Vector2(0, 100).ToString(), title.anchoredPosition.ToString());
-        Assert.InRange(Vector2.Distance(title.anchoredPosition, new Vector2(0, 100)), 0, 10 * MathF.Sqrt(2));
-        Assert.Equal(start.anchoredPosition.x, start.anchoredPosition.y + 100, 4);
-        Assert.InRange(start.anchoredPosition.x, 0, 5);
     }
 
     [Fact]
@@ -110,5 +144,9 @@
         Assert.EndsWith("camera: Camera1", game.Status());
         Assert.EndsWith("camera: Camera2", game.Run("right", "right").Status());
         Assert.Equal(new[] { 1, 100 }, UnityEngine.Object.FindObjectsOfType<Cinemachine.CinemachineVirtualCamera>().Select(c => c.Priority));
+
+        // Two steps back left return the player to the first area, and the priorities swap back.
+        Assert.EndsWith("camera: Camera1", game.Run("left", "left").Status());
+        Assert.Equal(new[] { 100, 1 }, UnityEngine.Object.FindObjectsOfType<Cinemachine.CinemachineVirtualCamera>().Select(c => c.Priority));
     }
 }
